Every level in timed mode gets the same 20 second reference time, however long or short its track is. Whoever sets up the level data has no way to ask for anything else, so a short level is too easy to beat and a long one may be out of reach. Let the caller give individual levels their own reference time by level name, and keep 20 seconds for every level not mentioned. A name that matches no level being set up, or a time that is not a finite number above zero, should be refused with a clear error before anything is set up. Existing callers must keep working unchanged.

Register walks the levels of the first list and writes a literal 20f into TIME_FOR_THIS_LEVEL on each level's data. Nothing in its signature lets a caller influence that number, and the class summary states it as a fixed fact. The timed mode therefore measures every level against one target, whatever the level looks like. The need is for a value that can vary per level while the common case stays as short as it is today.

The simplest option would be a single float parameter on Register. That only moves the problem, because all levels would still share one target, just a different one. Letting callers overwrite the field after Register returns would work, but they would have to repeat the field name as a string and know which object carries it, and that wiring is this class's job. A lookup handed to Register keeps the decision with the caller and the wiring here.

I key the lookup by level name rather than by index. The loop already copies level.name onto the level's data, and the class summary says saves are keyed by that name, so it is the identity the data already relies on. An index would silently shift to another level if the list were reordered. If two levels in the list shared a name they would get the same time, which seems acceptable given that they would share the save key as well.

The parameter is an optional IReadOnlyDictionary with a null default, so the existing call, Register(Levels), compiles as it stands and takes the same route: no check runs, the lookup is skipped, and each level receives 20f. The 20 becomes a named private constant, so the fallback has one home and the comment beside it says when it applies. An empty dictionary gives the same result as passing nothing.

Take a list with levels named "Level 1" and "Level 2". Under the present lines both get 20f, and there is no argument that changes this. With the new parameter, passing a dictionary that maps "Level 2" to 35f leaves "Level 1" on 20f and sets "Level 2" to 35f. If the key is mistyped as "Level2", the call throws an ArgumentException that names the key, where a plain lookup would quietly leave "Level 2" on 20f and give no hint why.

That silent miss is the main hazard of a name-keyed option, so I check the whole lookup first. The check gathers the names of the first list only, because that is the list the loop sets up; a name that exists only in another list would have no effect here, so it is refused too. Times must be finite and above zero. I write the comparison as a negated range, since NaN fails both halves and is caught along with zero, negatives and infinity. Star thresholds are probably derived from this reference time, though how exactly still has to be checked, and none of those values could make a sensible target.

The check runs at the top of Register, ahead of the CreateInstance calls. A refused call therefore replaces none of the shared static instances and touches no level's data. This matters because the game scene hands InChronoMode, LevelChronoMode and Chrono from this class to its manager, and a half-finished Register could leave that manager holding different instances from the ones the static fields then point to.

A test should pin down that Register without the second argument sets 20f on every level of the first list, and that one entry changes only the level it names. It should also show that an unknown name throws ArgumentException, that 0f, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException, and that after a refusal InChronoMode is still the same instance as before. The existing timed-mode checks go through the default route, so the values they see should not move. The class summary needs its wording adjusted, because a flat 20 s is no longer the whole truth.

@@ -7,6 +7,8 @@
  * that object. Build makes the canvas with the offline earnings popup, the skip-level button and
  * the chrono panel, and stores each in a static field.
  */
+using System;
+using System.Collections.Generic;
 using TalroDor.DrawClimber;
 using TalroDor.Internal;
 using TalroDor.Internal.SOEvent;
@@ -22,10 +24,16 @@
 /// video, as the engine would load them. The selector and the events manager sit on a boot-scene
 /// object kept across loads: the timed-mode level and the event state they hold must outlive the
 /// game-scene reloads they start. Register gives each level's data asset its name (its saves are
-/// keyed by it), a 20 s reference time and its timed-mode events.
+/// keyed by it), a reference time (20 s unless the caller gives that level its own) and its
+/// timed-mode events.
 /// </summary>
 public static class LevelSelectorScene
 {
+    /// <summary>
+    /// In seconds, for each level that Register is given no time for.
+    /// </summary>
+    const float DefaultReferenceTime = 20f;
+
     /// <summary>
     /// The same instance goes to the selector in BuildBoot and to the chrono panel in Build, so
     /// both read one timed-mode flag; LevelChronoMode is shared the same way.
@@ -49,8 +57,16 @@
     public static SkipLevelRVButton SkipLevel;
     public static LevelSelectorLogoChronoParent ChronoPanel;
 
-    public static void Register(LevelManager levels)
+    /// <summary>
+    /// referenceTimes holds seconds by level name; levels it leaves out get the default.
+    /// </summary>
+    public static void Register(LevelManager levels, IReadOnlyDictionary<string, float> referenceTimes = null)
     {
+        // Checked first, so a refused call leaves the shared instances and level data alone.
+        if (referenceTimes != null)
+        {
+            CheckReferenceTimes(levels, referenceTimes);
+        }
         InChronoMode = ScriptableObject.CreateInstance<GlobalBool>();
         LevelChronoMode = ScriptableObject.CreateInstance<GlobalInt>();
         Chrono = ScriptableObject.CreateInstance<GlobalFloat>();
@@ -64,11 +80,40 @@
         foreach (var level in levels.levelLists[0].levels)
         {
             level.levelDatas.name = level.name;
-            Engine.Set(level.levelDatas, "TIME_FOR_THIS_LEVEL", 20f);
+            var referenceTime = DefaultReferenceTime;
+            if (referenceTimes != null && referenceTimes.TryGetValue(level.name, out var ownTime))
+            {
+                referenceTime = ownTime;
+            }
+            Engine.Set(level.levelDatas, "TIME_FOR_THIS_LEVEL", referenceTime);
             // Every level gets the same event instance, so one listener hears new best times from
             // any level.
             Engine.Set(level.levelDatas, "OnNewChronoBestTime", OnNewChronoBestTime);
             Engine.Set(level.levelDatas, "OnLevelChronoModeCompleted", onChronoCompleted);
+        }
+    }
+
+    /// <summary>
+    /// Refuses names that no level of the first list has, and times no race could be held to.
+    /// </summary>
+    static void CheckReferenceTimes(LevelManager levels, IReadOnlyDictionary<string, float> referenceTimes)
+    {
+        var names = new HashSet<string>();
+        foreach (var level in levels.levelLists[0].levels)
+        {
+            names.Add(level.name);
+        }
+        foreach (var entry in referenceTimes)
+        {
+            if (!names.Contains(entry.Key))
+            {
+                throw new ArgumentException("No level of the first list is named '" + entry.Key + "'.", nameof(referenceTimes));
+            }
+            // Negated as a whole so that NaN is refused too.
+            if (!(entry.Value > 0f && entry.Value < float.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(referenceTimes), entry.Value, "The reference time of '" + entry.Key + "' must be a finite number above zero.");
+            }
         }
     }
 
